A lock command can only set one memory area today, although the 3-byte payload it sends has room for every area at once. Anyone who wants to lock the EPC and the kill password on the same tag has to send two commands, and a tag that moves out of range in between is left half locked. Let one lock message carry several memory areas, each with its own lock action, under a single access password and filter. Messages for a single area must keep producing exactly the bytes they produce now.

The message body is the access password, a select header with optional filter data, and three bytes of lock payload. The payload is where the limit sits. The constructor takes one LockTagParameter, turns its LockType into a 2-bit action, turns its LockMemory into one mask pair plus one action pair, and writes the result. The comment beside that second switch says so outright: only one area is set per message.

The wire format doesn't ask for that restriction. The payload is 20 bits, with ten mask bits in the upper half and ten action bits in the lower half, two of each per area. An area whose mask pair is zero is simply not addressed. So a payload that names two or five areas is just the combination of the single-area payloads, and the body doesn't grow by a byte.

The cost of the present shape is more than an extra round trip. Each message is its own radio exchange with the tag, so two areas mean two chances to lose it. If the first succeeds and the second doesn't, the tag ends up in a mixed state that the caller has to notice and repair. Sending both areas in one command removes that gap between two messages.

I want a second constructor beside the existing one, taking the access password, a dictionary from LockMemory to LockType, and the filter. The existing constructor keeps its signature, because the reader class builds this message with a param and a filter and must go on compiling and getting the same bytes. The new one has three arguments, so overload resolution can't confuse the two, even when a null filter is passed.

The obvious alternative is to accept a list of LockTagParameter objects. I decide against it for two reasons. Each of those carries its own AccessPassword, while the body has room for one, so I would have to pick one and ignore the rest, or compare them. The second reason is worse: a list can name the same area twice. The action is two bits, password protection in the higher one and permanence in the lower one, so combining a plain lock (0x02) with a permanent unlock (0x01) on the same area would yield 0x03, which is a permanent lock. Nobody asked for that, and it can't be undone. A dictionary holds one action per area, so the case can't arise.

To avoid having the two constructors duplicate the layout, I split the work along the lines it already has. One private method fills the body from a password, a finished payload and a filter. One static helper gives the 2-bit action for a LockType, and another gives the 20-bit payload for one area and its action. The switch arms stay as they are; only what they switch on and what surrounds them changes. The single-area constructor then asks for one area's payload and hands it over, and the new one combines several first.

Take the case the comments already work through, EPC with Lock and no filter. Today the mask is 3<<14, or 0xC000, and the action is 2<<4, or 0x20, so the payload is 0x00C020 and the last three bytes are 0x00, 0xC0, 0x20. Under the new lines the area helper returns the same 0x00C020 and the body method writes the same three bytes after the same password and select header. Nothing moves for this caller.

Now add the kill password with PermanentLock to that. On its own it gives 3<<18, which is 0xC0000, plus 3<<8, which is 0x300, so 0x0C0300. Today that needs a second message, ending in 0x0C, 0x03, 0x00. With the new constructor the two payloads combine to 0x0CC320, and one 12-byte body ends in 0x0C, 0xC3, 0x20. Both masks and both actions can be read back from it without overlap.

Combining with a bitwise OR is safe precisely because each area owns its own mask pair and action pair. It also makes the result independent of the order in which the dictionary yields its entries, which matters because a dictionary promises no particular order. The same set of areas always gives the same payload.

The odd inputs keep the meaning they have. An unknown LockType still falls through to 0x00, the same action as UnLock. An unknown area still contributes zero, so beside valid areas it is silently skipped, and alone it gives the zero payload it gives now. An empty dictionary also gives a zero payload, which addresses no area; I leave that as it is instead of inventing an exception, since the single-area path already lets a zero payload through. An area listed with UnLock is different from one left out: its mask is set, so the tag is told to unlock it, while an omitted area is left alone.

The password keeps its present handling too. The 12-byte base assumes four bytes and the copy takes the array's length, and the new constructor goes through the same copy, so it expects the same 4-byte array. I don't want the two constructors to disagree about that. The select header also goes through the same CopyFilter call, so a filter narrows a multi-area lock exactly as it narrows a single one.

Two comments need to follow the code. The description at the top speaks of one memory area and one lock action, and the payload comment says only one area is set per message; both would be false. Offering the new form to users of the reader class still needs a method there that passes a dictionary through, which is a separate step. Because the feature lives in the same class, the existing registration under the MsgLockTag name with its 0x88 and 0x89 codes covers it as it stands.

A test should pin the single-area bytes first, with EPC and Lock ending in 0x00, 0xC0, 0x20, and then the two-area example ending in 0x0C, 0xC3, 0x20. It should build that second case with the entries added in both orders and expect identical bodies. A dictionary with one entry should match the old constructor byte for byte, with a filter and without. One more case is worth having: EPC with UnLock must still set the EPC mask, giving 0x00, 0xC0, 0x00, so that unlocking is never mistaken for leaving the area out.

@@ -1,14 +1,29 @@
 /*
  * Lays out a lock command body: the access password, the select header and data, then a 3-byte
- * lock payload built from one memory area and one lock action. The reply is read like the kill
- * command's, with a success byte and an error byte feeding StatusCode.
+ * lock payload built from one or more memory areas, each with its own lock action. The reply is
+ * read like the kill command's, with a success byte and an error byte feeding StatusCode.
  */
 using ReaderAPI.EntityClass;
 using System;
+using System.Collections.Generic;
 
 namespace ReaderAPI.Protocol.DORMEZO {
     internal class MsgLockTag : BaseMessage {
         public MsgLockTag(LockTagParameter param, TagFilterParameter filter) {
+            FillLockBody(param.AccessPassword, GetAreaPayload(param.LockMemory, param.LockType), filter);
+        }
+
+        // Sets several memory areas with one command. The dictionary holds one action per area, so
+        // two actions can never be mixed in the same action pair. An area that is left out keeps a
+        // zero mask and is not touched, which is not the same as listing it with UnLock.
+        public MsgLockTag(byte[] accessPassword, IDictionary<LockMemory, LockType> lockActions, TagFilterParameter filter) {
+            int lockPayload = 0;
+            foreach(KeyValuePair<LockMemory, LockType> item in lockActions)
+                lockPayload |= GetAreaPayload(item.Key, item.Value);
+            FillLockBody(accessPassword, lockPayload, filter);
+        }
+
+        private void FillLockBody(byte[] accessPassword, int lockPayload, TagFilterParameter filter) {
             // 12 bytes is the password, a 5-byte select header and a 3-byte lock payload; the
             // filter data goes between the select header and the payload. With no filter the
             // select header is 5 zero bytes.
@@ -19,18 +34,26 @@
             msgBody = new byte[bodyLength];
             // The 12-byte base assumes a 4-byte AccessPassword, while the copy takes whatever
             // length the array has.
-            Array.Copy(param.AccessPassword, 0, msgBody, location, param.AccessPassword.Length);
-            location += param.AccessPassword.Length;
+            Array.Copy(accessPassword, 0, msgBody, location, accessPassword.Length);
+            location += accessPassword.Length;
 
             // The select header is the bank, a 2-byte pointer and a 2-byte length, as in MsgKillTag.
             location = CopyFilter(filter, location);
 
+            // The three bytes go out big-endian, so 0x00C020 is sent as 0x00, 0xC0, 0x20.
+            msgBody[location] = (byte)((lockPayload >> 16) & 0xFF);
+            location += 1;
+            msgBody[location] = (byte)((lockPayload >> 8) & 0xFF);
+            location += 1;
+            msgBody[location] = (byte)(lockPayload & 0xFF);
+        }
+
+        private static byte GetLockAction(LockType lockType) {
             // lockParam is a 2-bit action: the higher bit sets password protection and the lower
             // bit makes the state permanent, so PermanentLock sets both (0x03).
-            int lockPayload = 0;
             byte lockParam = 0x00;
             // An unknown LockType leaves 0x00, the same action as UnLock.
-            switch(param.LockType) {
+            switch(lockType) {
             case LockType.UnLock:
                 lockParam = 0x00;
                 break;
@@ -47,12 +70,18 @@
                 break;
             }
 
+            return lockParam;
+        }
+
+        private static int GetAreaPayload(LockMemory lockMemory, LockType lockType) {
             // The payload is 20 bits: the upper ten are a mask with two bits per area and the
             // lower ten the matching action, each area's action pair sitting ten bits below its
             // mask pair. Example, EPC with Lock: 3<<14 is 0xC000 and 2<<4 is 0x20, giving
-            // 0x00C020. Only one area is set per message, and an unknown area leaves the payload
-            // zero.
-            switch(param.LockMemory) {
+            // 0x00C020. Areas share no bits, so the payloads of several areas can be ORed into
+            // one message. An unknown area gives zero.
+            int lockPayload = 0;
+            byte lockParam = GetLockAction(lockType);
+            switch(lockMemory) {
             case LockMemory.KillPassword:
                 lockPayload += (3 << 18);
                 lockPayload += (lockParam << 8);
@@ -77,13 +106,7 @@
                 break;
             }
 
-            // The three bytes go out big-endian, so 0x00C020 is sent as 0x00, 0xC0, 0x20.
-            msgBody[location] = (byte)((lockPayload >> 16) & 0xFF);
-            location += 1;
-            msgBody[location] = (byte)((lockPayload >> 8) & 0xFF);
-            location += 1;
-            msgBody[location] = (byte)(lockPayload & 0xFF);
-            location += 1;
+            return lockPayload;
         }
 
         public override MsgStatusCode StatusCode {
